A sheet set stream rests for fixed times while it converts: 200 ms before the first conversion and 100 ms after every one. On a large sheet set those rests add up to many seconds, and the code that creates the stream cannot shorten or space them out. Cancelling does not cut a rest short either. Let the creator of a sheet set stream choose the rest before the first conversion, the later rest, and how many conversions run between rests. Cancelling should end a rest at once and start no further conversion. Streams created as today keep today's timing.

The conversion loop currently has two fixed waits. It sleeps 200 ms before the first pending conversion, and after each call to ConvertPendingConversion it sleeps for CreateAssetDelay, a private constant of 100. Both values are baked into the class, and the constructor takes nothing that could alter them. The code that creates the stream therefore has no say in how the work is paced.

The cost grows linearly with the number of conversions. With 50 pending conversions, the present lines sleep 200 + 50 × 100 = 5200 ms, whatever the conversions themselves take. With 200 it is 20200 ms. The constant's name suggests the rest exists to avoid creating assets too quickly, so I don't want to remove it or lower it for everyone. I can't justify a better universal number from this code, so the sensible step is to let the creator choose and leave the defaults alone.

The second weakness is cancellation. Thread.Sleep knows nothing about the token, so a cancel that arrives during a rest waits for the rest to run out. The loop itself has no check between iterations either: it passes CancellationToken into ConvertPendingConversion and otherwise relies on ThrowIfCancellationRequested after the loop. Whether the inherited conversion method stops on a cancelled token is something I would still have to check, so the loop should not depend on it. Longer configurable rests would make this worse, which is why the two concerns belong together.

I want three values: the rest before the first conversion, the rest afterwards, and the number of conversions between those later rests. The third one matters because shortening the rest and spacing it out are different choices. Someone may want to keep a full 100 ms breather but only take it every ten conversions. A single delay number could not express that.

I group the values in a small immutable type, SheetSetConversionPacing, rather than adding three loose constructor parameters. The constructor is already long, and the values only make sense together. It also gives the defaults one home: Default holds 200 ms, 100 ms and a group size of 1, which are exactly the numbers the loop uses now. CorePluginOptions is another candidate, since it is already passed in, but it lives in the core library and probably serves other kinds of stream, so a setting specific to sheet sets sits better beside this class.

The new constructor parameter comes last, after cancellationToken, and is optional with a null default that resolves to Default. SheetPublishingService creates this task in its CreateStreamTask method and passes a logger among the arguments. Because nothing before the new parameter moves, that call keeps compiling whether its arguments are positional or named, and it gets the same pacing as today.

For the wait itself I use CancellationToken.WaitHandle.WaitOne with the delay. It returns when the time is up or when the token is cancelled, whichever comes first, and it does not throw on cancellation. Task.Delay with the token followed by a blocking wait would also work, but it would surface cancellation as an exception from the middle of the loop, possibly wrapped, and I would have to unwrap it. A plain wait that simply returns early keeps the control flow readable. One difference from sleeping is that WaitHandle needs the token's source to be undisposed, which is probably guaranteed while the stream is still running.

At the top of each iteration the loop checks IsCancellationRequested and breaks if it is set. I considered throwing there instead. Today a cancel that lands in the rest after the last conversion falls through to ReportConversionFinished and only then throws, so progress reporting is closed off before the exception leaves. Breaking sends a cancel during any other rest down the same path. The check after the loop still turns it into an OperationCanceledException, so a partial set of results is never returned. The consequence is that the finish report may come after fewer conversions than its totals mention, which is already possible if ConvertPendingConversion returns quietly on a cancelled token.

Take a concrete cancel: 50 pending conversions, with the token cancelled 30 ms into the rest after the third. Under the present lines the thread sleeps the remaining 70 ms and then calls ConvertPendingConversion for the fourth with an already cancelled token. If that call returns without throwing, the loop goes on through the other 46, sleeping 100 ms after each. Under the new lines the wait returns at once, the fourth iteration breaks, the finish is reported and the exception follows.

Now take a chosen pacing: no initial rest, 100 ms, groups of ten. With 50 conversions the new loop rests after the 10th, 20th, 30th, 40th and 50th, so 500 ms in total instead of 5200. With 25 conversions it rests after the 10th and 20th and not after the last five, because a rest belongs to a completed group. With the default group size of 1, every count completes a group, so the rest after the final conversion is still taken exactly as it is now.

The inputs need sane limits. A TimeSpan of minus one millisecond means an infinite wait to WaitOne, so accepting negatives would let a small mistake hang a stream. Anything beyond int.MaxValue milliseconds is rejected by WaitOne only when the rest begins. A group size of zero would divide by zero in the middle of the loop. I check all three in the pacing constructor, so a bad value fails where it is written and not halfway through a conversion. Zero delays are legal and skip the wait altogether.

Static initialisation order deserves some care here. Default is a static field whose initialiser runs the validating constructor, so if the upper limit were another static readonly field declared below it, that limit would still be zero at that moment and the defaults would be rejected. Comparing directly with int.MaxValue avoids the trap. I also count conversions in a local of my own instead of reusing componentCounter, because that one is passed by ref and the inherited method decides when it moves.

The comments need to follow the behaviour. The one above the loop names the 200 ms pause and CreateAssetDelay, and the one after the loop says cancellation is checked only before starting and after the loop. Both would be wrong, so both are rewritten, and the header at the top of the file gains a sentence about the pacing and about cancellation ending a rest.

Tests should pin the defaults as values: 200 ms, 100 ms and a group size of 1. They should check that groups of ten complete at 10 and 20 but not at 9 or 25, and that negative delays and a group size of 0 throw ArgumentOutOfRangeException. For the loop, a test with a long later rest should cancel during it and assert that the next pending conversion is never started, that the finish is reported, and that OperationCanceledException comes out well before the rest would have ended. A pacing with zero delays keeps other loop tests quick.

@@ -3,7 +3,9 @@
  * publisher on the main thread for the sheet-set changes and appends them to the results. Comment
  * graphics are hidden before conversion and shown again afterwards, and selection processing in
  * PluginFacade is switched off around each of those main-thread calls. The base DefaultStreamTask
- * receives no document id, fingerprint options or finished action.
+ * receives no document id, fingerprint options or finished action. The pauses around the conversions
+ * come from a SheetSetConversionPacing that the creator may pass in, and cancelling the stream ends
+ * a pause early.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,79 @@
 
 namespace Zalsavex.Plugin.Revit.Streaming;
 
+/// <summary>
+/// The pauses a sheet set stream takes around its conversions: one before the first conversion and
+/// one each time a group of conversions is complete.
+/// </summary>
+internal sealed class SheetSetConversionPacing
+{
+    /// <summary>
+    /// Pauses 200 ms before the first conversion and 100 ms after every single conversion.
+    /// </summary>
+    public static readonly SheetSetConversionPacing Default = new SheetSetConversionPacing(
+        initialDelay: TimeSpan.FromMilliseconds(200),
+        groupDelay: TimeSpan.FromMilliseconds(100),
+        groupSize: 1);
+
+    /// <param name="initialDelay">Pause before the first conversion; zero for none.</param>
+    /// <param name="groupDelay">Pause after each complete group; zero for none.</param>
+    /// <param name="groupSize">Number of conversions that make up a group, at least 1.</param>
+    public SheetSetConversionPacing(TimeSpan initialDelay, TimeSpan groupDelay, int groupSize = 1)
+    {
+        EnsureValidDelay(initialDelay, nameof(initialDelay));
+        EnsureValidDelay(groupDelay, nameof(groupDelay));
+
+        if (groupSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "A group needs at least one conversion.");
+        }
+
+        InitialDelay = initialDelay;
+        GroupDelay = groupDelay;
+        GroupSize = groupSize;
+    }
+
+    /// <summary>
+    /// Pause taken before the first conversion.
+    /// </summary>
+    public TimeSpan InitialDelay { get; }
+
+    /// <summary>
+    /// Pause taken after each complete group of conversions.
+    /// </summary>
+    public TimeSpan GroupDelay { get; }
+
+    /// <summary>
+    /// Number of conversions that run between two pauses.
+    /// </summary>
+    public int GroupSize { get; }
+
+    /// <summary>
+    /// Tells whether the conversion that brought the count to <paramref name="convertedCount"/>
+    /// completed a group. A shorter group left over at the end never completes.
+    /// </summary>
+    public bool CompletesGroup(int convertedCount)
+    {
+        return convertedCount % GroupSize == 0;
+    }
+
+    private static void EnsureValidDelay(TimeSpan delay, string parameterName)
+    {
+        // Wait handles read -1 ms as "wait forever" and accept no more than int.MaxValue
+        // milliseconds, so both are refused here, before any stream runs.
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, delay, "The pause must be between zero and int.MaxValue milliseconds.");
+        }
+    }
+}
+
 internal class SheetSetStreamTask : DefaultStreamTask
 {
     /// <summary>
-    /// Pause, in milliseconds, taken after each pending conversion in ConvertPendingConversions.
-    /// </summary>
-    private const int CreateAssetDelay = 100;
+    /// Pauses taken before and between the pending conversions in ConvertPendingConversions.
+    /// </summary>
+    private readonly SheetSetConversionPacing pacing;
     private readonly ILogger logger;
     private readonly ISheetPublisher sheetPublisher;
     private readonly ICommentGraphicsManager commentGraphicsManager;
@@ -61,7 +130,8 @@
         CorePluginOptions corePluginOptions,
         PluginProgressUpdatesNotificationService progressNotifications,
         ILogger logger,
-        CancellationToken cancellationToken) : base(
+        CancellationToken cancellationToken,
+        SheetSetConversionPacing? pacing = null) : base(
             project,
             sheetSetAssetId,
             conversionType,
@@ -85,6 +155,8 @@
         this.mainThreadDispatcher = mainThreadDispatcher.ThrowIfNull(nameof(mainThreadDispatcher));
         // A null logger is replaced with NullLogger, so later logging calls need no null checks.
         this.logger = logger ?? NullLogger.Instance;
+        // Creators that do not choose a pacing get the default pauses.
+        this.pacing = pacing ?? SheetSetConversionPacing.Default;
     }
 
     protected override Task<IEnumerable<ChangeResult>> Convert(Stopwatch stopwatch)
@@ -144,11 +216,19 @@
         var failedConversions = 0;
         var unstyledConversions = 0;
 
-        Thread.Sleep(200);
-        // Conversions run one at a time on this thread, with a 200 ms pause before the first and
-        // CreateAssetDelay after each.
+        var convertedCount = 0;
+
+        // Conversions run one at a time on this thread, with the pacing's initial pause before the
+        // first and its group pause after each complete group.
+        Pause(pacing.InitialDelay);
         foreach (var pendingConversion in PendingConversions)
         {
+            // A cancel may have cut the last pause short, so no further conversion is started.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             ConvertPendingConversion(
                 changeResults,
                 ref componentCounter,
@@ -157,16 +237,33 @@
                 ref unstyledConversions,
                 pendingConversion,
                 CancellationToken);
-            Thread.Sleep(CreateAssetDelay);
+
+            convertedCount++;
+            if (pacing.CompletesGroup(convertedCount))
+            {
+                Pause(pacing.GroupDelay);
+            }
         }
 
         StreamProgressReporter.ReportConversionFinished(designAppObjectsCount, nativeObjectsCount, unstyledConversions, failedConversions, ConversionType);
 
-        // Cancellation is checked before starting and again after the loop, so a cancel that
-        // arrives during conversion still surfaces as OperationCanceledException before any
-        // results are returned.
+        // Cancellation is checked before starting, before each conversion and again here. A cancel
+        // that ends the loop early still surfaces as OperationCanceledException, so a partial set
+        // of results is never returned.
         CancellationToken.ThrowIfCancellationRequested();
         return SortChangeResults(changeResults);
+    }
+
+    /// <summary>
+    /// Blocks this thread for the given time, or until the stream is cancelled if that is sooner.
+    /// It does not throw on cancellation; the caller checks the token afterwards.
+    /// </summary>
+    private void Pause(TimeSpan delay)
+    {
+        if (delay > TimeSpan.Zero)
+        {
+            CancellationToken.WaitHandle.WaitOne(delay);
+        }
     }
 
     private Dictionary<ElementId, IList<ElementId>> HideCommentsInViews()
